The report on task time by sector, employee and machine lists its rows but never says what they add up to. Anyone who wants the overall minutes or value for the chosen tasks and dates has to sum the rows by hand, across pages if there are several. Please show the total minutes and the total value beneath the grid. The totals should cover the whole report rather than the current page, and stay in place when the user pages or sorts. When the report has no rows, no totals should appear. The rows themselves should not change.

The click handler fills resultHoursPerTaskPerSectors from GetTaskDetailsWithSectors, hands it to ASPxGridView1 and binds. Nothing between the query and the bind adds anything up, and the header comment says outright that no total row is added. The report therefore answers how long each combination took, but not how long the selected tasks took together, which is probably the first thing a reader wants from it.

The table could get one more row holding the sums, but I decide against that. The comment in Page_Load says the grid is rebound so that the last report survives paging and sorting, and an extra data row would be sorted along with the real ones. Sorted by minutes, the total would jump to one end of the list, and with paging it would sit on only one page. It would also live in the stored table, so anything else reading that table would have to know to skip it.

The grid already has the right place for this: its footer, fed by summary items. A total summary is computed over all the rows the grid holds, not just the page on screen, and it stays below the data whatever the sort order. If the user filters the grid, the sum follows the filtered rows, which a precomputed row could not do. The data stays untouched, so the rows shown are exactly those the query returns.

The same pair of statements, setting DataSource and calling DataBind, stands in three places: the rebind in Page_Load, InitData, and the click handler. The footer depends on the table being bound, so it has to be prepared at each of them. Doing that separately three times invites one being forgotten, so I put the pair behind BindReportGrid, which sets up the totals first and then binds. All three places call it, and the order of assigning the field and then binding does not change.

Summary items can survive between requests in the grid's own state, and a click request binds twice, once in Page_Load and once in the handler. If I only ever added items, the footer could show the same sum two or more times. UpdateTotalsFooter therefore clears TotalSummary before it adds anything. This would also drop any summary item declared in the page markup, so it is worth checking that the markup has none; the header comment's remark about totals suggests that it does not.

Whether the footer shows is decided from the result. InitData binds a new DataTable, which has neither rows nor columns, both on first load and when the query fails. In that state a footer would be an empty strip under an empty grid. A query that returns columns but no rows is similar: a zero there adds nothing. So totals are added only when the table exists and has at least one row, and ShowFooter is set to whether any summary item was added. Setting it on every bind matters, because a failed report after a successful one must hide the footer again.

The null test on resultHoursPerTaskPerSectors is there because assigning a null DataSource is harmless today, while reading Rows from it would throw. I can't tell from these lines how the field is kept between requests, and a rebind that works now should not start failing because of a footer.

To attach each sum I look up the grid column by its Name, totalMinutes or cost, and take the FieldName from that column. I do not assume the two names are equal, since the summary works on the field and the grid is the one that knows the mapping. If no column has the name, or the table has no such field, that total is simply left out and the other can still appear.

The type of the data needs some care. If the query returned minutes or cost as text, asking the grid for a sum over that field would be meaningless at best. AddColumnTotal looks at the DataType of the source column and adds the item only for numeric types. I do not try to parse text into numbers, because a decimal point read under the wrong culture would give a confident but wrong total. The query probably returns both as numbers, but that should be confirmed against real data, because a text column would leave its total out without any message.

Take a report of three rows with 90, 45 and 30 minutes and costs of 15.00, 7.50 and 5.00. Under the present lines the grid shows those three rows and nothing else. Under the new ones it shows the same three rows with 165 under the minutes column and 27.50 under the cost column, given a culture with a decimal point. Minutes use the plain format, so fractions are not hidden, while cost is shown with two decimals. Each sum sits under its own column, so the column caption already says what it is and no new text resource is needed.

Now suppose the next query throws. The catch block logs the error, calls InitData and shows the alert, as today. InitData replaces the table with an empty one and binds through the same method, so the two summary items are cleared, none are added, and the footer disappears. Without that step the user could see an error alert above an empty grid that still carries a footer from the previous report.

A test should pin the three-row case to 165 and 27.50, and check that paging and sorting leave both figures alone, with a report long enough to fill more than one page. It should generate a report twice in a row and find each total once, not repeated. An empty result and a failing query should both leave the footer hidden, and a table whose cost column is text should still show the minutes total. The header comment has to change as well, since its statement about the missing total would mislead the next reader.

@@ -3,12 +3,14 @@
  * date range. Page_Load checks the task management licence and sets captions on every request. On
  * first load it seeds the date editors from the stored filters and binds an empty table.
  * ButtonGenerateReport_Click saves the dates back as filters and loads
- * resultHoursPerTaskPerSectors from GetTaskDetailsWithSectors, adding no total row. Later
- * postbacks rebind the grid to that field.
+ * resultHoursPerTaskPerSectors from GetTaskDetailsWithSectors. Later postbacks rebind the grid to
+ * that field. Every bind also sets up the grid footer, which totals the minutes and the cost when
+ * the report has rows; the table itself gets no total row.
  */
 using System;
 using System.Data;
 
+using DevExpress.Data;
 using DevExpress.Web;
 using time.track.logic.Dtos;
 using time.track.logic.Resources.Localization;
@@ -37,8 +39,7 @@
         {
             // Rebinding on postbacks and callbacks keeps the last report in the grid for paging
             // and sorting.
-            ASPxGridView1.DataSource = resultHoursPerTaskPerSectors;
-            ASPxGridView1.DataBind();
+            BindReportGrid();
         }
     }
 
@@ -92,8 +93,30 @@
     private void InitData()
     {
         resultHoursPerTaskPerSectors = new DataTable();
+        BindReportGrid();
+    }
+
+    private void BindReportGrid()
+    {
+        UpdateTotalsFooter();
+
         ASPxGridView1.DataSource = resultHoursPerTaskPerSectors;
         ASPxGridView1.DataBind();
+    }
+
+    private void UpdateTotalsFooter()
+    {
+        // The grid can be bound more than once per request, so old items are cleared to keep each
+        // total from showing twice.
+        ASPxGridView1.TotalSummary.Clear();
+
+        if (resultHoursPerTaskPerSectors != null && resultHoursPerTaskPerSectors.Rows.Count > 0)
+        {
+            AddColumnTotal("totalMinutes", "{0}");
+            AddColumnTotal("cost", "{0:N2}");
+        }
+
+        ASPxGridView1.Settings.ShowFooter = ASPxGridView1.TotalSummary.Count > 0;
     }
 
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
@@ -125,9 +148,7 @@
             // The end bound is the last second of the end day, so day D becomes D at 23:59:59.
             resultHoursPerTaskPerSectors = TimeTrackLogic.Logic.DbMethods.GetTaskDetailsWithSectors(nodesCodes, ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1));
 
-            ASPxGridView1.DataSource = resultHoursPerTaskPerSectors;
-            ASPxGridView1.DataBind();
-
+            BindReportGrid();
         }
         catch (Exception ex)
         {
@@ -139,4 +160,44 @@
         }
     }
 
+    private void AddColumnTotal(string columnName, string displayFormat)
+    {
+        foreach (GridViewColumn gridColumn in ASPxGridView1.Columns)
+        {
+            var column = gridColumn as GridViewDataColumn;
+            if (column == null || !columnName.Equals(column.Name))
+                continue;
+
+            // A field that is missing from the result or holds text gets no total.
+            var source = resultHoursPerTaskPerSectors.Columns[column.FieldName];
+            if (source == null || !IsSummableType(source.DataType))
+                return;
+
+            ASPxGridView1.TotalSummary.Add(new ASPxSummaryItem
+            {
+                FieldName = column.FieldName,
+                SummaryType = SummaryItemType.Sum,
+                DisplayFormat = displayFormat
+            });
+            return;
+        }
+    }
+
+    private static bool IsSummableType(Type type)
+    {
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
